The lobby tests check the join button only on one room created live and then modified, and check the password prompt only for a room that has a password. Nothing pins down that a room without a password joins with no prompt, that a password room still asks after the realm changes it, or that rooms from the realm's room list follow the same rule as live ones (full rooms cannot be joined). A regression in any of these would pass unnoticed. The tests should cover joining in all of these cases without weakening any existing check.

The lobby tests drive the client through `MessageParser` as if the realm had sent each message, then read the hub. For joining, two things are checked today. `JoinAsksForAPasswordRoomsPasswordHidden` creates one live room with the password flag set, clicks its `btnJoin`, and expects a single `PasswordDlg` whose `txtPassword` hides what is typed. `LiveRoomsAreAddedUpdatedAndRemovedWithTheJoinRule` creates a room named "new" and then modifies it three times, checking `EnableJoin` after each step.

That leaves gaps. The password test has no counterpart, so a client that showed the password box for every room would still pass. The test only creates the room, so a client that forgot the password flag when a `ROOM_MODIFYED` message came in would also pass. The join rule is checked only along one path: created with one player, then modified to full, to started, and back. Rooms that arrive through `ParseRoomsQuery` are never checked for `EnableJoin`, and the `Rooms` helper always builds them with `numPlayers = 1` and `maxPlayers = 4`, so a full listed room never appears.

I want the suite to state the whole rule. A room can be joined when it is free (status 0) and not full. A full or started room cannot. A password room asks for the password on every join, and an open room asks for nothing.

The helpers get in the way first. `RoomMessage` hard-codes the last argument of `ParseRoomModifyMsg` to `false`. That is why the password test calls the parser directly with eight positional arguments. I will give `RoomMessage` an overload that takes the password flag. The existing five-argument form will call it with `false`, so every present caller sends exactly what it sends today: max players 4, owner "Ann", no password. The password test can then use the overload. Its call `RoomMessage("ROOM_CREATED", "locked", 2, 1, 0, true)` produces the same parser call as the literal line it replaces: name "locked", type 2, active 1, max 4, action "ROOM_CREATED", status 0, owner "Ann", password true. That test's checks stay as they are.

`Rooms(int count)` gets a similar overload that also takes the number of players in each room. `Rooms(count)` will forward with 1, so the paging tests and every other caller get the same rooms as before. I type the new parameter as `byte`. The literal `1` is what the object initializer assigns today, and a byte converts implicitly whether `numPlayers` is a byte or an int, so the overload compiles either way without guessing the field's type. Constant arguments like `4` convert to byte implicitly at the call site.

I considered an optional parameter instead of overloads. The file is written in an older style: anonymous `delegate` syntax, `ArrayList`, explicit types everywhere. Overloads fit that style, and they do not depend on a compiler version that supports optional parameters. Overloads also keep every current call site untouched.

Next come the password cases. One new test creates a room "open" with the plain `RoomMessage`, so no password. It clicks `btnJoin` and asserts that `main.Controls.OfType<PasswordDlg>()` is empty. Another creates "locked" with the password flag, then sends `ROOM_MODIFYED` with two players and the flag still set. After clicking join it expects exactly one `PasswordDlg`. Both tests first send an empty room list, `Rooms(0)`, as the existing tests do, so the new room is the only row. Both use rooms that are joinable by the rule (status 0, at most 2 of 4 players), so the click is not blocked by a disabled button. That matters, because a disabled button could hide whether the prompt logic is right.

For live rooms, a theory covers created rooms. The existing test shows modified rooms with 4 active out of 4 and with status 2 refusing joins, and 3 active with status 0 allowing them. Nothing shows a room that is full or started at creation. The theory sends `ROOM_CREATED` for "new" with type 2 and the given active count and status, then compares `EnableJoin`. The cases and expected results are: 1 player free gives true, 3 free gives true, 4 free gives false, 1 started gives false, 4 started gives false. These agree with the outcomes the existing test already expects for the same numbers on modification, so I add no rule the client does not already follow.

The theory's parameters are `int`, and it casts to `byte` when calling `RoomMessage`. Inline data written as integer literals arrives as `Int32`, and I would rather not depend on the test runner converting it to `byte`.

For listed rooms, a fact sends `Rooms(3, 4)`, three rooms each with four of four players, and expects `EnableJoin` false for "Room0" through "Room2". It then sends `Rooms(3, 3)` and expects true for each. Under the present helper no test can build the first list at all. With the overload, `Rooms(3, 4)` yields rooms "Room0", "Room1" and "Room2" of types 2, 3 and 4, each with `numPlayers` 4 and `maxPlayers` 4. The second query also shows that a fresh list replaces the full rows. The paging test already relies on a new query disposing old rows, and the new fact looks rows up by name after each query, so it reads the current rows.

The types vary across the listed rooms because the helper cycles them. No tab is clicked in these tests, and the tabs test states that a new hub shows all rooms, so all three should be displayed. Three rooms also sit well under the page size of 7 that `RoomsArePagedByWhatTheListShows` pins down, so no listed room falls onto a second page where `GetRoomByName` would return null.

I group the two rule tests in a new `Joining` region after `Rooms`. I keep the two password tests beside the existing password test, since they share its subject. The comment on `RoomMessage` still holds for the five-argument form, which is open to all, and I will say so. The overload gets its own summary. I will also add a summary to the `Rooms` overload that says what the second argument means.

A few edge cases I leave out on purpose. I do not click a disabled join button, because what a programmatic click does on a disabled control depends on how `TestEnvironment.Click` is written, probably by calling the button's click directly. I do not test a second join click while the password box is open, because the file shows single-dialog behaviour only for settings.

The new tests should pin down four things: no prompt for open rooms, a prompt that survives a modification, the rule at creation for full and started rooms, and the rule for rooms from the query list.

@@ -70,11 +70,36 @@
         {
             ClientMain main = TestEnvironment.Lobby();
             MessageParser.ParseRoomsQuery("REPLY_OK", "Lobby", Rooms(0));
-            MessageParser.ParseRoomModifyMsg("locked", 2, 1, 4, "ROOM_CREATED", 0, "Ann", true);
+            RoomMessage("ROOM_CREATED", "locked", 2, 1, 0, true);
             TestEnvironment.Click(main.hubControl.GetRoomByName("locked"), "btnJoin");
 
             PasswordDlg dialog = main.Controls.OfType<PasswordDlg>().Single();
             Assert.Equal('*', ((TextBox)dialog.Controls.Find("txtPassword", true)[0]).PasswordChar);
+        }
+
+        /// <summary>Join on a room without a password joins straight away: no box asks for one.</summary>
+        [Fact]
+        public void JoinOnARoomWithoutPasswordAsksNothing()
+        {
+            ClientMain main = TestEnvironment.Lobby();
+            MessageParser.ParseRoomsQuery("REPLY_OK", "Lobby", Rooms(0));
+            RoomMessage("ROOM_CREATED", "open", 2, 1, 0);
+            TestEnvironment.Click(main.hubControl.GetRoomByName("open"), "btnJoin");
+
+            Assert.Empty(main.Controls.OfType<PasswordDlg>());
+        }
+
+        /// <summary>A room with a password that the realm changes still asks for it on Join.</summary>
+        [Fact]
+        public void JoinStillAsksForThePasswordAfterTheRoomChanges()
+        {
+            ClientMain main = TestEnvironment.Lobby();
+            MessageParser.ParseRoomsQuery("REPLY_OK", "Lobby", Rooms(0));
+            RoomMessage("ROOM_CREATED", "locked", 2, 1, 0, true);
+            RoomMessage("ROOM_MODIFYED", "locked", 2, 2, 0, true);
+            TestEnvironment.Click(main.hubControl.GetRoomByName("locked"), "btnJoin");
+
+            Assert.Single(main.Controls.OfType<PasswordDlg>());
         }
 
         [Fact]
@@ -130,6 +155,40 @@
 
         #endregion
 
+        #region Joining
+
+        /// <summary>A room can be joined from its creation only while it is free and not full (4 places).</summary>
+        [Theory]
+        [InlineData(1, 0, true)]
+        [InlineData(3, 0, true)]
+        [InlineData(4, 0, false)]
+        [InlineData(1, 2, false)]
+        [InlineData(4, 2, false)]
+        public void NewRoomsAreJoinableOnlyWhenFreeAndNotFull(int active, int status, bool joinable)
+        {
+            HubControl hub = TestEnvironment.Lobby().hubControl;
+            MessageParser.ParseRoomsQuery("REPLY_OK", "Lobby", Rooms(0));
+            RoomMessage("ROOM_CREATED", "new", 2, (byte)active, (byte)status);
+
+            Assert.Equal(joinable, hub.GetRoomByName("new").EnableJoin);
+        }
+
+        /// <summary>The rooms the realm lists follow the same rule: a full one cannot be joined.</summary>
+        [Fact]
+        public void ListedRoomsAreJoinableOnlyWhenNotFull()
+        {
+            HubControl hub = TestEnvironment.Lobby().hubControl;
+            MessageParser.ParseRoomsQuery("REPLY_OK", "Lobby", Rooms(3, 4));
+            for (int i = 0; i < 3; i++)
+                Assert.False(hub.GetRoomByName("Room" + i).EnableJoin);
+
+            MessageParser.ParseRoomsQuery("REPLY_OK", "Lobby", Rooms(3, 3));
+            for (int i = 0; i < 3; i++)
+                Assert.True(hub.GetRoomByName("Room" + i).EnableJoin);
+        }
+
+        #endregion
+
         #region Players, counts and chat
 
         [Fact]
@@ -227,17 +286,29 @@
 
         #region Helpers
 
-        /// <summary>A room change as the bridge raises it (status 0 free, 2 started).</summary>
+        /// <summary>A room change as the bridge raises it (status 0 free, 2 started), for a room open to all.</summary>
         private static void RoomMessage(string action, string name, byte type, byte active, byte status)
         {
-            MessageParser.ParseRoomModifyMsg(name, type, active, 4, action, status, "Ann", false);
+            RoomMessage(action, name, type, active, status, false);
+        }
+
+        /// <summary>A room change as the bridge raises it, for a room with or without a password.</summary>
+        private static void RoomMessage(string action, string name, byte type, byte active, byte status, bool password)
+        {
+            MessageParser.ParseRoomModifyMsg(name, type, active, 4, action, status, "Ann", password);
         }
 
         private static ArrayList Rooms(int count)
+        {
+            return Rooms(count, 1);
+        }
+
+        /// <summary>Rooms of 4 places as the realm lists them, each with the given number of players in.</summary>
+        private static ArrayList Rooms(int count, byte players)
         {
             ArrayList rooms = new ArrayList();
             for (int i = 0; i < count; i++)
-                rooms.Add(new Room { roomName = "Room" + i, roomType = (byte)(2 + i % 3), numPlayers = 1, maxPlayers = 4, roomOwner = "Ann" });
+                rooms.Add(new Room { roomName = "Room" + i, roomType = (byte)(2 + i % 3), numPlayers = players, maxPlayers = 4, roomOwner = "Ann" });
             return rooms;
         }
 
